StringEndsWith and StringLastIndexOf only ever compare by the current culture and with case respected, so matching a file extension or a path separator can depend on the machine's settings. Callers should be able to choose the comparison rules for both, while existing calls keep their results.

StringEndsWith forwards to EndsWith(string), and StringLastIndexOf forwards to LastIndexOf(string). Both framework methods use the current culture, as the comments beside them already say, and respect case. That suits display text, but these helpers can equally be handed URLs, paths and file names, where a culture-dependent answer is undesirable. A caller has no way to ask for anything else through them.

I will give each helper a second form that takes a StringComparison and passes it to the matching framework overload. Switching the existing bodies to StringComparison.Ordinal would be shorter, but it would silently change results for current callers. A boolean for ignoring case would leave the culture question open, whereas StringComparison settles both points with a type the framework already accepts. I prefer separate overloads to an optional parameter because the two-argument signatures then stay exactly as they are, including for any code that binds them to a delegate.

Take "REPORT.PDF" with the suffix ".pdf". The present StringEndsWith gives false, and the new form with OrdinalIgnoreCase gives true. For "x.TMP" searched for ".tmp", the present StringLastIndexOf gives -1, while the new form with OrdinalIgnoreCase gives 1. Culture matters even without case: a name that ends in ".png" followed by a soft hyphen (U+00AD) matches ".png" under culture rules, because that character is ignorable there, but it does not match under Ordinal.

The new forms keep the casts and add no checks, so a null first argument still throws NullReferenceException and a null search string throws ArgumentNullException. An undefined StringComparison value throws ArgumentException from the framework. Tests should pin the two case examples in both forms, the soft hyphen case with Ordinal, and "a/b/c" searched for "/" giving 3 in both forms. No caller has to change; moving extension checks to the new form can follow separately, once each call has been checked.

@@ -562,6 +562,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringEndsWith(object a, object c, StringComparison comparison)
+		{
+			// The caller picks the rules: OrdinalIgnoreCase suits file extensions, so
+			// "REPORT.PDF" ends with ".pdf" whatever the machine's culture; an undefined
+			// comparison value throws ArgumentException.
+			return ((string)a).EndsWith((string)c, comparison);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object UrlDecode(object a)
 		{
 			// Decodes '+' and %XX sequences as UTF-8, so "a%20b+c" becomes "a b c"; a null input
@@ -575,6 +584,15 @@
 			// Culture-sensitive search that returns the start index of the last match, or -1 when
 			// there is none; "a/b/c" searched for "/" gives 3.
 			return ((string)a).LastIndexOf((string)c);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int StringLastIndexOf(object a, object c, StringComparison comparison)
+		{
+			// Same search under the caller's rules: Ordinal suits separators in paths and URLs,
+			// and with OrdinalIgnoreCase "x.TMP" searched for ".tmp" gives 1; still -1 when there
+			// is no match.
+			return ((string)a).LastIndexOf((string)c, comparison);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
